The only arena the game builds is the full one. It has the pit and the laser at the floor's ends, a falling platform and a moving platform. There is no calmer version where two players can learn the controls, the one-way platform and the weapons without the stage killing them or shifting under them.

We want a practice arena as an extra level. It should have the same floor, platforms, weapons, players and screens, but without the pit and laser hazards, and with both platforms holding still. Levels 0 and 1 must keep their indexes and their contents.

Register adds two loaders to Application.levels, LoadGame and then LoadTweenDemos, so the game is level 0 and the tween demos are level 1. Host starts with level 0 and the tests call Register once from a static constructor. Anything new has to go after those two, so that every index already in use still loads what it loads today. The practice arena therefore becomes level 2, and the summary above Register needs to name it.

LoadGame builds everything in one method under a root called "Game", with the stage as a template under the inactive Prefabs object. The practice arena differs from the game in only a few of those steps. I do not want to copy the whole method. Instead, LoadGame and a new LoadPractice each become a one-line call to a shared builder that takes the root's name and a hazards flag. LoadGame passes "Game" and true, so its root keeps its name and every object it made before it still makes. LoadPractice passes "Practice" and false. Giving the practice root its own name keeps the two levels apart for anyone reading the hierarchy.

I also considered two other ways to do this. One is a separate method that builds only the stage. It would still need the screens, the players and the prefabs, which is the bulk of LoadGame. The other is to build the full game and then strip the hazards off afterwards. That would add and remove components on a live hierarchy, whereas this file always sets everything before the root is switched on. A flag checked at the few places where the two arenas differ fits that build-then-activate pattern and keeps the difference in plain sight.

The first of those places is the pair of platforms. Platform makes both with a Rigidbody2D and secondsToStart of 5. LoadGame then sets falls on the falling one and moves with a direction of -3 on the other. In the practice arena I still build both, because jumping between them is part of what there is to practise, but I set falls and moves from the flag. With hazards off, both flags stay false and the platforms should stay at y 4. The moving platform carries the same Rigidbody2D and is not set to fall, so PlatformMover probably keeps the body still until one of its flags tells it otherwise. That still has to be checked for the case where both flags are false. The terrain layer, gravityScaleFactor and direction are set the same in both arenas, so nothing else about the platforms changes.

The second place is the pit and the laser. Today each is a 1x1 drawn box with a collider, filling the last unit at each end of the 20-wide floor, with tag "pit" or "laser". The tag is what distinguishes them from any other box, and the units probably react to those tags. I considered leaving the boxes out of the practice arena entirely. But then the floor's last unit at each end would be open, and the arena would look and block differently from the real one. So I keep making both boxes in both arenas and only tag them when hazards are on. In the practice arena they stay with the default tag a new GameObject gets, which is probably "Untagged". They become plain end blocks.

Here is an example. Under the present lines, level index 2 has no loader at all. After the change, loading index 2 builds a root named "Practice". Its Pit at local x -9.5, y 0.5 carries no pit tag, and its Falling platform has falls false. Loading index 0 still builds "Game", with Pit tagged "pit", Laser tagged "laser", falls true on the falling platform and moves true with direction -3 on the moving one.

Some things are deliberately the same in both arenas. These are the weapons and the bullet template, the players with their keys and clips, the gears, the one-way platform with its two trigger zones, and the screens. Shooting still kills, so the practice arena is free of stage hazards, not of combat. Stagemanager is also set up the same, with its laserShot clip. Whether Stagemanager does anything with the laser object by itself, and would then find an untagged box, is something to check. I am not changing it.

Some comments need fixing. The comment over the pit and laser boxes has to say that both arenas have them and only the game tags them. Register's summary gains the third index. The comment about the root staying inactive until the end moves into the shared builder, where it stays true for both arenas. The new loaders get short summaries, like LoadTweenDemos has.

Callers see little difference. Register keeps its signature, and both calls to it compile unchanged. Application.levels now has three entries instead of two, so any test that counts levels has to expect three. A test should pin down four things. Level 2 builds a "Practice" root. Its Pit and Laser boxes exist without the "pit" and "laser" tags. Its platforms have falls and moves false. Level 0 still builds "Game" with the tags and platform flags it has today.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Levels get their indexes in the order they are added: 0 is the game that Host starts with, 1
-    /// the tween demos. SetAxis takes the negative key first, then the positive.
+    /// the tween demos, 2 the practice arena. SetAxis takes the negative key first, then the
+    /// positive.
     /// </summary>
     public static void Register()
     {
         Application.levels.Add(LoadGame);
         Application.levels.Add(LoadTweenDemos);
+        Application.levels.Add(LoadPractice);
         Input.SetAxis("Horizontal", KeyCode.A, KeyCode.D);
         Input.SetAxis("Horizontal2", KeyCode.LeftArrow, KeyCode.RightArrow);
         // down keys only: the up keys also jump, and both held would cancel out
@@ -23,11 +25,24 @@
         Input.SetAxis("JumpP2", KeyCode.None, KeyCode.UpArrow);
     }
 
-    static void LoadGame()
+    static void LoadGame() => LoadArena("Game", true);
+
+    /// <summary>
+    /// The practice arena is the game's stage with the hazards switched off: the pit and laser
+    /// boxes stand untagged at the floor's ends, and both platforms hold still.
+    /// </summary>
+    static void LoadPractice() => LoadArena("Practice", false);
+
+    /// <summary>
+    /// Builds the game under a root of the given name. With hazards off the stage keeps its
+    /// layout, weapons, players and screens, but no part of the stage itself kills a player or
+    /// moves.
+    /// </summary>
+    static void LoadArena(string rootName, bool hazards)
     {
         // The root stays inactive while it is assembled and is switched on at the end, after every
         // reference below is set.
-        GameObject root = new GameObject("Game");
+        GameObject root = new GameObject(rootName);
         root.SetActive(false);
         Transform prefabs = Make("Prefabs", root.transform).transform;
         // Prefabs is inactive, so everything under it is a template, the whole Stage included;
@@ -52,11 +67,12 @@
         oneWay.layer = terrain;
         Make("UnderZone", stage, 0, 1.025f, 2, 1.45f).AddComponent<PlatformTrigger>().platform1 = oneWay.GetComponent<BoxCollider2D>();
         Make("TopZone", stage, 0, 2.5f, 2, 1).AddComponent<PlatformTriggerDown>().platform = oneWay.GetComponent<BoxCollider2D>();
+        // Both platforms are built in either arena; without hazards neither falls nor moves.
         PlatformMover falling = Platform(stage, "Falling", -6, terrain);
-        falling.falls = true;
+        falling.falls = hazards;
         falling.gravityScaleFactor = 1;
         PlatformMover moving = Platform(stage, "Moving", 6, terrain);
-        moving.moves = true;
+        moving.moves = hazards;
         moving.direction = -3;
 
         // The bullet template is a 0.2 box tagged projectile with a Rigidbody2D, so the physics
@@ -70,9 +86,15 @@
         Pickup<Shotgun>(stage, "Shotgun", 0, 4, 1, bullet);
         Pickup<Machinegun>(stage, "Machinegun", 5, 5, 0.1f, bullet);
         // The 20-wide floor runs from x -10 to 10 with its top at 0. The 1x1 pit and laser boxes
-        // fill the last unit at each end and rest on it.
-        Make("Pit", stage, -9.5f, 0.5f, 1, 1, true).tag = "pit";
-        Make("Laser", stage, 9.5f, 0.5f, 1, 1, true).tag = "laser";
+        // fill the last unit at each end and rest on it. They stand in both arenas, so the ends
+        // look and block the same, but only the game tags them as pit and laser.
+        GameObject pit = Make("Pit", stage, -9.5f, 0.5f, 1, 1, true);
+        GameObject laser = Make("Laser", stage, 9.5f, 0.5f, 1, 1, true);
+        if (hazards)
+        {
+            pit.tag = "pit";
+            laser.tag = "laser";
+        }
         GameObject gears = Make("Gears", stage, 0, 6, drawn: true);
         gears.AddComponent<Animator>();
         gears.AddComponent<Gears>();
